Backing up or restoring the hardware system catalog can destroy good data when something goes wrong midway. A backup that fails while copying ruins the older backup. A restore overwrites the live catalog file before it is known that the backup can be copied in full and opened, so a damaged backup costs the user both files.

A failed backup should leave the previous backup usable. A failed restore should leave the catalog file as it was and still report the failure to the caller. Successful backups and restores, and the case without a backup, should behave as they do today.

The purpose of a backup is that at least one good copy of the catalog survives when something fails. I check the two file operations against that purpose, and neither of them holds. Both work by copying straight over a file that may be the only good copy of its content.

BackupHwSystemCatalog makes a single File.Copy from catalogFullPath to catalogBackupFullPath with overwriting on. Overwriting starts by giving up the old content of the destination. If the disk fills up or a network share drops halfway, the destination is left truncated or gone. The older backup, which was fine a moment earlier, is lost, and nothing complete takes its place.

RestoreHwSystemCatalog has the same weakness with a worse outcome. It copies the backup over catalogFullPath first and only then constructs a new HwSystemCatalog from that path. If the copy breaks, the live file is damaged. If the copy succeeds but the content is unreadable, the constructor probably throws. By then the live file already holds the bad content, while m_hwSystemCatalog still refers to the catalog opened before. Memory and disk disagree, and the next start would open the bad file.

Take the name "Lab" and the path "C:\Cfg". The catalog is C:\Cfg\Lab.HwSystemCatalog and the backup is the same path ending in HwSystemCatalogBackup. Say the backup holds systems A and B, the live catalog holds A, B and C, and a new backup fails halfway through the copy. Under the present lines the backup with A and B is gone. Under the new lines the copy goes to a path ending in HwSystemCatalogBackupPending, the incomplete file is removed, the exception goes on to the caller, and the backup still holds A and B.

Now say the backup file is damaged and the live catalog holds A, B and C. Today a restore puts the damaged bytes into Lab.HwSystemCatalog, the constructor throws, and A, B and C exist only in the old object in memory. With the new lines the live file is first copied to a path ending in HwSystemCatalogReplaced. When the open fails, that copy is moved back. The caller gets the same exception, and the file again holds A, B and C, in step with the catalog object that is still in place.

For the restore I consider opening the backup directly, by passing catalogBackupFullPath to the HwSystemCatalog constructor as a trial before touching the live file. It looks simpler, but it relies on the constructor only reading. If the catalog writes to its path on opening, the trial would alter the backup, and that would have to be checked first. Keeping the live file aside and putting it back works whatever the constructor does, and it covers a broken copy as well as a failed open.

For the backup, the last step is a delete of the old backup followed by a move of the finished copy. File.Replace would do this in one call, but it needs a newer framework than ArrayList-style code like this may be built against, so I stay with Delete and Move. That leaves a brief moment with no file under the backup name. The finished copy is complete by then, though, and it stays on disk if the move fails, so the content is not lost.

The restore also has to handle a missing live catalog file. It works in that case today and simply creates the file from the backup. There is then nothing to keep aside, and undoing a failure means deleting whatever the restore wrote, so that a broken catalog does not appear where none was. I record whether the file existed before anything is touched, because after the copy the question can no longer be answered.

Putting the old file back can fail too, for instance if the failed open still holds the file. In that case I let the second exception reach the caller, because a catalog file in an unknown state matters more than the original cause. The kept copy is then deliberately left on disk, since it may be the only good one. A later restore clears it before making its own copy, so anyone who needs it has to rescue it before trying again.

Cleaning up after a successful restore is a different matter. The new catalog is already open, and failing to remove a spare file must not turn success into an exception. The cleanup therefore ignores IOException and UnauthorizedAccessException. File.Copy carries the read-only attribute along, so the cleanup resets attributes before it deletes. Otherwise a read-only leftover would block every later attempt.

Some things I leave alone on purpose. When the catalog file is absent, a backup still does nothing and any existing backup is kept, because that backup may be all the user has left. A restore without a backup still returns false and leaves the current catalog in place. The final file names do not change, so existing backups remain valid.

In Initialize I only add the two side paths next to the backup path, still ahead of the line that opens the catalog. That order is worth keeping. If opening the catalog throws, the paths and the types list are already set, so a caller can still ask for a restore afterwards and repair a broken catalog from its backup. Moving those assignments after the open would take that recovery away.

There is a small cost. Both operations briefly need room for one more copy of the catalog, and a restore now fails early if the live file cannot be kept aside. I accept that, because it fails before anything is changed. The selection screens look up and delete systems by name through this class, and those calls are not affected, since a failed restore leaves m_hwSystemCatalog untouched just as it does now.

Tests should use a temporary directory and pin down the failure paths. A restore from a backup that cannot be opened must throw and leave the live file byte for byte as it was. The same restore with no live file must leave none behind. A backup whose pending path is blocked, for example by a directory of that name, must throw and keep the old backup intact. The successful cases should check that the content is right and that neither side file remains.

@@ -4,7 +4,10 @@
  * system types, builds the catalog file path and opens the catalog. Until a catalog exists,
  * lookups return defaults (null, false, true or an empty array), and the configuration wizard
  * returns DialogResult.None. Backup and restore copy the catalog file to and from a sibling file,
- * and restore reopens the catalog from the copied file. The wizard methods show modal forms and
+ * and restore reopens the catalog from the copied file. Both work through side files next to the
+ * catalog, so a backup that fails while copying keeps the older backup, and a restore that fails
+ * puts the previous catalog file back before the failure reaches the caller.
+ * The wizard methods show modal forms and
  * hand back a selection only when the user confirms with OK.
  */
 using System;
@@ -17,6 +20,10 @@
 	{
 		private static string catalogFullPath = null;
 		private static string catalogBackupFullPath = null;
+		//Side file that receives a new backup until it is complete
+		private static string catalogBackupPendingFullPath = null;
+		//Side file that keeps the current catalog file while a restore is under way
+		private static string catalogReplacedFullPath = null;
 		private static HwSystemCatalog m_hwSystemCatalog = null;
 		private static Capability[] m_capabilities = null;
 		private static ArrayList m_hwSystemTypesList = null;
@@ -43,6 +50,11 @@
 			// backup path becomes "C:\Cfg\Lab.HwSystemCatalogBackup".
 			catalogFullPath = System.IO.Path.Combine(catalogPath,(catalogName + ".HwSystemCatalog"));
 			catalogBackupFullPath = catalogFullPath + "Backup";
+			// The side files share the catalog's directory, so moving them into place is a rename.
+			// All paths are set before the catalog is opened: if opening fails, a restore can
+			// still be tried.
+			catalogBackupPendingFullPath = catalogBackupFullPath + "Pending";
+			catalogReplacedFullPath = catalogFullPath + "Replaced";
 			m_hwSystemCatalog = new HwSystemCatalog(catalogFullPath, m_hwSystemTypesList.ToArray(typeof(Type)) as Type[]);
 		}
 
@@ -50,9 +62,11 @@
 		{
 			if(System.IO.File.Exists(catalogFullPath))
 			{
-				// Overwriting replaces any older backup. If the catalog file is absent, no backup
-				// is made and any existing backup is kept.
-				System.IO.File.Copy(catalogFullPath, catalogBackupFullPath, true);
+				// The older backup is replaced only after the new copy is complete, so a copy that
+				// fails part way leaves the older backup usable. If the catalog file is absent, no
+				// backup is made and any existing backup is kept.
+				CopyToSideFile(catalogFullPath, catalogBackupPendingFullPath);
+				MoveSideFileInto(catalogBackupPendingFullPath, catalogBackupFullPath);
 			}
 		}
 
@@ -62,16 +76,102 @@
 			if(System.IO.File.Exists(catalogBackupFullPath))
 			{
 				fileExists = true;
-				//backup file exists - copy and open the new data
-				System.IO.File.Copy(catalogBackupFullPath, catalogFullPath, true);
-				// Reopening loads the restored file into a new catalog object. Without a backup,
-				// the method returns false and the current catalog stays in place.
-				m_hwSystemCatalog = new HwSystemCatalog(catalogFullPath, m_hwSystemTypesList.ToArray(typeof(Type)) as Type[]);				
+
+				// Keep the current catalog file aside until the backup has proved to be usable.
+				// This has to be asked now, because the copy below creates a missing file.
+				bool hadCatalogFile = System.IO.File.Exists(catalogFullPath);
+				if(hadCatalogFile)
+				{
+					CopyToSideFile(catalogFullPath, catalogReplacedFullPath);
+				}
+
+				try
+				{
+					//backup file exists - copy and open the new data
+					System.IO.File.Copy(catalogBackupFullPath, catalogFullPath, true);
+					// Reopening loads the restored file into a new catalog object. Without a backup,
+					// the method returns false and the current catalog stays in place.
+					m_hwSystemCatalog = new HwSystemCatalog(catalogFullPath, m_hwSystemTypesList.ToArray(typeof(Type)) as Type[]);
+				}
+				catch
+				{
+					// The current catalog object was not replaced, so its file must not be either.
+					UndoRestore(hadCatalogFile);
+					throw;
+				}
+
+				if(hadCatalogFile)
+				{
+					DeleteSideFile(catalogReplacedFullPath);
+				}
 			}
 			return fileExists;
 			
 		}
 
+
+		#region Catalog side files
+		// Puts the catalog file back to what it was before a failed restore.
+		private static void UndoRestore(bool hadCatalogFile)
+		{
+			if(hadCatalogFile)
+			{
+				MoveSideFileInto(catalogReplacedFullPath, catalogFullPath);
+			}
+			else
+			{
+				//There was no catalog file before, so none may be left behind
+				System.IO.File.Delete(catalogFullPath);
+			}
+		}
+
+		// Copies a file to a side file. If the copy fails, the incomplete side file is removed
+		// and the failure goes on to the caller.
+		private static void CopyToSideFile(string sourcePath, string sideFilePath)
+		{
+			//A leftover from an earlier failure must not get in the way
+			DeleteSideFile(sideFilePath);
+			try
+			{
+				System.IO.File.Copy(sourcePath, sideFilePath, true);
+			}
+			catch
+			{
+				DeleteSideFile(sideFilePath);
+				throw;
+			}
+		}
+
+		// Replaces the target with a complete side file. If this fails, the side file is kept,
+		// because it may then be the only good copy.
+		private static void MoveSideFileInto(string sideFilePath, string targetPath)
+		{
+			//Move does not overwrite; Delete does nothing when the target is absent
+			System.IO.File.Delete(targetPath);
+			System.IO.File.Move(sideFilePath, targetPath);
+		}
+
+		// Removes a side file that is no longer needed. A side file that cannot be removed does
+		// no harm, so it does not make the backup or restore fail.
+		private static void DeleteSideFile(string sideFilePath)
+		{
+			try
+			{
+				if(System.IO.File.Exists(sideFilePath))
+				{
+					//A copy of a read-only file is read-only too and could not be deleted
+					System.IO.File.SetAttributes(sideFilePath, System.IO.FileAttributes.Normal);
+					System.IO.File.Delete(sideFilePath);
+				}
+			}
+			catch(System.IO.IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+		#endregion
 
 		public static Base_HwSystem GetSystem(string name)
 		{
